Loading saved data back into objects fails with messages that say nothing useful. A stored type that no longer exists, a renamed or removed field, a key in the wrong shape, a missing "__Type" or "Value" entry, a type with no parameterless constructor or a primitive value that will not parse all end in a bare NullReferenceException, KeyNotFoundException, FormatException or an empty Exception. None of them names the type, field or value involved. Failures caused by bad or stale save data should raise one recognisable exception type. Its message should say what is wrong and where in the nested data it happened.

The reading side of the serializer is `Load` and `Deserialize`. Both take whatever the JSON says on trust. `Deserialize` passes `data["__Type"].ToString()` straight to `Type.GetType` and then to `Activator.CreateInstance`. `Load` does the same lookup. It throws a bare `new Exception()` when the target cannot take the stored type. For each field key it splits on ':', looks up the declaring type, looks up the field, and calls `SetValue` on whatever `Deserialize` returns. Every one of these steps has a failure mode that saved data can trigger.

`Type.GetType` returns null for a name it cannot resolve, for example a class that has been renamed since the save was written. In `Deserialize` that null goes into `Activator.CreateInstance`, which throws ArgumentNullException. In the field loop, `current.GetField` on a null `current` throws NullReferenceException. If a field is renamed, `GetField` returns null and `field.SetValue` throws NullReferenceException. If a key lacks the colon, `names[1]` throws IndexOutOfRangeException. A missing "__Type" or "Value" entry makes LitJson's indexer throw KeyNotFoundException. None of these messages mention the type or field that caused them. In a nested object graph you cannot even tell at what depth the failure happened.

I want one exception type for "this serialized data cannot be loaded", with a message that says exactly what is wrong. I add `DeserializeException`, derived from `Exception`, next to the existing `ReadOnlyException` and in the same style. It has a message constructor and a message-plus-inner constructor, so that the original framework exception stays available as `InnerException`. Deriving from `Exception` keeps every existing `catch (Exception)` working, and that includes code written against the old bare `throw new Exception()` on the assignability check. That check keeps its condition and now says which stored type could not go into which target type.

Instead of guarding every call site, I add two small private helpers. `GetMember` returns `data[key]` only if `data` is a non-null JSON object that contains the key with a non-null value. Otherwise it throws "Serialized data has no 'key' entry." I test for presence through `System.Collections.IDictionary.Contains`, because LitJson's string indexer throws on a missing key. I check `IsObject` first, because LitJson's dictionary methods throw InvalidOperationException on arrays and scalars. I write the interface name fully qualified, in the same way the file already writes `System.Globalization.CultureInfo`, so no new using is needed. `ResolveType` wraps `Type.GetType` and throws "Unknown type 'name'." when it returns null. Both `Load` and `Deserialize` use the helpers for "__Type", and `Load` uses `GetMember` for "Value" in both the primitive branch and the object branch. The primitive and FlowChannel paths therefore fail the same way as the object path.

For primitives, `Convert.ChangeType` can throw FormatException or OverflowException. Its message, "Input string was not in a correct format.", gives neither the text nor the target type. I catch those two and rethrow with both. A stored "abc" for `System.Int32` now reads "Value 'abc' is not a valid System.Int32." A stored "300" for `System.Byte` reads "Value '300' is out of range for System.Byte." The invariant-culture comment stays next to the call it describes.

The field loop gets the most checks. A key that does not split into exactly two parts is reported together with the expected shape. Before, a key with extra colons would have passed `names[0]` on as a type name and `names[1]` as the field name, and silently ignored the rest. The declaring type goes through `ResolveType`. I also check that it is assignable from the target's runtime type. Without that check, `SetValue` throws an ArgumentException about the field not belonging to the object, which tells the reader nothing about the save. A missing field produces "Type 'X' has no field 'y'." Finally, `SetValue` itself can throw ArgumentException when the stored value's type no longer fits the field, for example after a field changes from `int` to `string`. I report the field type and the value type. The value cannot be null here, because `Load` calls `target.GetType()` on whatever `CreateInstance` builds, but that message still guards for null.

Nesting is the part that makes these messages really useful. `Deserialize` recurses through `Load`. I catch a `DeserializeException` from the inner `Deserialize` call and rethrow it with the prefix "In field 'Decl:name': " and the original as inner exception. A failure three levels deep then reads like a path: "In field 'HOGFramework.A:b': In field 'HOGFramework.B:c': Unknown type 'HOGFramework.C'." I only wrap `DeserializeException` there. Any other exception from below is a real bug and should surface unchanged.

In `Deserialize`, `Activator.CreateInstance(Type)` throws MissingMethodException when there is no public parameterless constructor. For abstract types and interfaces it throws MemberAccessException, the base of MissingMethodException. I catch the base type and explain both requirements. The existing comment already says the stored type needs a parameterless constructor, so it stays true.

I thought about returning false or null on failure instead of throwing. Callers of `Load` pass a `ref object` and expect it to be filled in. A partial load that looks successful is worse than a clear failure. Also, the file already uses throwing as its error style, in `SetReadOnly` and in the assignability check. I also thought about checking all the shapes up front before creating anything. That would mean walking the JSON twice, and it would still miss the errors that only the reflection calls can find. So I check each step where it happens.

One difference callers will see: every failure that comes from malformed or outdated data now arrives as `DeserializeException` instead of NullReferenceException, KeyNotFoundException, IndexOutOfRangeException, ArgumentNullException or FormatException. Code that caught those specific types around a load would need to catch the new type instead. I expect such catches to be rare, because the old exceptions were not something anyone could usefully handle. Well-formed data takes the same path as before and gives the same result. The checks only add dictionary lookups, length and null tests, and type assignability checks. `Serialize` is unchanged, so the stored format is unchanged.

Tests should cover each message. An unknown "__Type" at top level. A renamed field inside a nested object, checking the "In field" prefix chain and that `InnerException` is the inner `DeserializeException`. A key with no colon. A non-numeric string under `System.Int32`. A stored type without a parameterless constructor. A JSON array or a missing "Value" entry passed to `Deserialize`. A target whose type cannot take the stored type, still catchable as `Exception`. A plain round trip through `Serialize` and `Deserialize` should also still work.

@@ -6,6 +6,15 @@
 namespace HOGFramework {
 	public class ReadOnlyException : Exception {
 		public ReadOnlyException() : base() {}
+	}
+
+	/// <summary>
+	/// Thrown when serialized data cannot be loaded, for example because a stored type or field
+	/// no longer exists or a value does not fit its type.
+	/// </summary>
+	public class DeserializeException : Exception {
+		public DeserializeException(string message) : base(message) {}
+		public DeserializeException(string message, Exception inner) : base(message, inner) {}
 	}
 
 	public class Utils {
@@ -74,34 +83,89 @@
 		/// the declaring type given in each key.
 		/// </summary>
 		public static void Load(JsonData data, ref object target) {
-			Type type = Type.GetType(data["__Type"].ToString());
+			Type type = ResolveType(GetMember(data, "__Type").ToString());
 			if (!target.GetType().IsAssignableFrom(type)) {
-				throw new Exception();
+				throw new DeserializeException("Stored type '" + type.FullName + "' cannot be loaded into a target of type '" + target.GetType().FullName + "'.");
 			}
 			if (type.IsPrimitive) {
-				// Invariant culture, so parsing does not depend on the locale's decimal separator.
-				target = Convert.ChangeType(data["Value"].ToString(), type, System.Globalization.CultureInfo.InvariantCulture);
+				string text = GetMember(data, "Value").ToString();
+				try {
+					// Invariant culture, so parsing does not depend on the locale's decimal separator.
+					target = Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture);
+				}
+				catch (FormatException e) {
+					throw new DeserializeException("Value '" + text + "' is not a valid " + type.FullName + ".", e);
+				}
+				catch (OverflowException e) {
+					throw new DeserializeException("Value '" + text + "' is out of range for " + type.FullName + ".", e);
+				}
 				return;
 			}
-			JsonData serialized = data["Value"];
+			JsonData serialized = GetMember(data, "Value");
 			if (type == typeof(FlowChannel) || type.IsSubclassOf(typeof(FlowChannel))) {
 				(target as FlowChannel).LoadFromJson(serialized);
 				return;
 			}
 			foreach(string name in serialized.GetNames()) {
 				string[] names = name.Split(':');
-				Type current = Type.GetType(names[0]);
+				if (names.Length != 2) {
+					throw new DeserializeException("Field key '" + name + "' is not of the form 'DeclaringType:field'.");
+				}
+				Type current = ResolveType(names[0]);
+				if (!current.IsAssignableFrom(target.GetType())) {
+					throw new DeserializeException("Field key '" + name + "' names type '" + current.FullName + "', which is not a base of '" + target.GetType().FullName + "'.");
+				}
 				FieldInfo field = current.GetField(names[1], BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
-				field.SetValue(target, Deserialize(serialized[name]));
+				if (field == null) {
+					throw new DeserializeException("Type '" + current.FullName + "' has no field '" + names[1] + "'.");
+				}
+				object value;
+				try {
+					value = Deserialize(serialized[name]);
+				}
+				catch (DeserializeException e) {
+					// Prefixing each level gives the path to the failing field in nested data.
+					throw new DeserializeException("In field '" + name + "': " + e.Message, e);
+				}
+				try {
+					field.SetValue(target, value);
+				}
+				catch (ArgumentException e) {
+					throw new DeserializeException("Field '" + name + "' of type '" + field.FieldType.FullName + "' cannot hold a value of type '" + (value == null ? "null" : value.GetType().FullName) + "'.", e);
+				}
 			}
 		}
 		
 		public static object Deserialize(JsonData data) {
-			Type type = Type.GetType(data["__Type"].ToString());
+			Type type = ResolveType(GetMember(data, "__Type").ToString());
 			// The stored type needs a parameterless constructor.
-			object obj = Activator.CreateInstance(type);
+			object obj;
+			try {
+				obj = Activator.CreateInstance(type);
+			}
+			catch (MemberAccessException e) {
+				throw new DeserializeException("Type '" + type.FullName + "' cannot be created; it needs a public parameterless constructor and must not be abstract.", e);
+			}
 			Load(data, ref obj);
 			return obj;
+		}
+
+		/// <summary>
+		/// The entry under key, or a DeserializeException if data is not an object holding it.
+		/// </summary>
+		private static JsonData GetMember(JsonData data, string key) {
+			if (data == null || !data.IsObject || !((System.Collections.IDictionary)data).Contains(key) || data[key] == null) {
+				throw new DeserializeException("Serialized data has no '" + key + "' entry.");
+			}
+			return data[key];
+		}
+
+		private static Type ResolveType(string name) {
+			Type type = Type.GetType(name);
+			if (type == null) {
+				throw new DeserializeException("Unknown type '" + name + "'.");
+			}
+			return type;
 		}
 
 		public static T StringToEnum<T>(string value) {
